When an entity's minimal health is raised above its current health, the next hit heals it up to that minimum and reports negative damage. Damage must never raise health or count as less than zero; such an entity should simply hold its current health.

RemoveLife subtracts the amount, then compares the result with _minHealth and, at or under it, assigns _minHealth outright. That assumes health starts at or above the floor. SetMinimalHealth breaks the assumption, because it stores any value and leaves current health alone. With 3 health, a floor of 5 and a hit of 1, health goes to 2, dealedDamages becomes 1 + 2 - 5 = -2, and health is set to 5. The hit has healed the target by 2 and produced a negative damage figure.

I want the floor for a single hit to be the lower of _minHealth and the health held before that hit. The same example then uses a floor of 3, so health stays at 3 and the damage dealt is 0. Raising health inside SetMinimalHealth would also avoid the negative number, but its comment promises that current health is not changed there, and it would be a silent heal. Clamping dealedDamages alone would hide the figure while health still jumped up.

I compute the clamped damage as previous health minus floor. Adding the amount back to the reduced health can leave a small rounding residue, possibly below zero, where the answer should be exactly 0. The ordinary overkill case keeps its meaning: 5 health, 8 damage and a floor of 0 still gives 5 dealt and 0 health. The death test needs care too. Today health equals _minHealth at that point, so testing it against 0 is really testing the configured floor. With the lowered floor, an entity alive at 0 health under a floor of 5 would start dying, so I test _minHealth directly and keep the same deaths.

Tests should pin down the 3, 5, 1 example, the ordinary overkill example, and a positive floor that never kills. HighlightManager subscribes to AllOnLifeRemoved, so it probably benefits from never receiving a negative amount; whether any boss phase relies on a hit lifting health to a new floor still has to be checked.

@@ -229,16 +229,21 @@
         {
             throw new System.InvalidOperationException("If you want to add life use AddLife");
         }
+        // _minHealth can be raised above the current health. The floor for this hit is then the
+        // health held before it, so that damage never heals.
+        float previousHealth = _currentHealth;
+        float floor = Mathf.Min(_minHealth, previousHealth);
         _currentHealth -= amount;
 
         float dealedDamages = amount;
         // Overkill is not counted. At 5 health and 8 damage with a floor of 0, health drops to -3,
-        // the damage dealt is 8 + (-3) - 0 = 5, and health is clamped to 0.
-        if (_currentHealth <= _minHealth)
-        {
-            dealedDamages = amount + _currentHealth - _minHealth;
-            _currentHealth = _minHealth;
-            if (_currentHealth <= 0f)
+        // the damage dealt is 5 - 0 = 5, and health is clamped to 0.
+        if (_currentHealth <= floor)
+        {
+            dealedDamages = previousHealth - floor;
+            _currentHealth = floor;
+            // Tests the configured floor: a positive one never lets damage kill.
+            if (_minHealth <= 0f)
             {
                 // SetDead runs before the life-removed events, so their listeners already see
                 // IsDead and a CurrentHealth of 0.
@@ -402,6 +407,8 @@
 
     /// <summary>
     /// Current health is not changed here. The new floor only takes effect on the next RemoveLife.
+    /// A positive floor above the current health does not raise it: damage then leaves health as
+    /// it is.
     /// </summary>
     public void SetMinimalHealth(float minimalHealth)
     {
